A link that opens the app is lost when the screen that handles it has not registered yet. Its intent is already marked as dispatched, so resuming does not bring it back, and the player lands in the app with nothing opened.

Such a link should wait and open once its handler registers, even if that means the handler runs during registration. Only the newest link should wait, and one that has waited longer than a minute should be forgotten so it cannot surprise the player later. Commands executed directly from code should still be ignored when nobody handles them.

The weakness is an ordering rule that the class states about itself: handlers must be registered before dispatch, or the link is dropped. DoPendingDeeplinks parses the intent's URI and passes host, path and query to ExecuteDeeplink. That method looks the command up in registeredDeeplinkTypes and returns silently when the key is missing. Nothing remembers the link after that return.

The loss is permanent because of how the check is consumed. The intent gets a timestamp extra so that it is not dispatched twice, and that happens before the scheme is even compared. A link that found no handler therefore counts as handled just like one that did. Arming the check again through ResumeApplication does not help, since the same intent is recognised and skipped.

This matters because registration is spread over the program. The pack, costume, replay, facebook and vehicle commands are each registered by their own class, while the start screen is the one that calls DoPendingDeeplinks. Whether each of those classes has registered by then probably depends on when its object is created, which still has to be checked per screen. A cold start from a link is the likeliest moment for the order to go wrong, and also the moment when the player most clearly asked for something specific.

I could leave the intent unstamped until a handler exists and let a later check find it again. That ties delivery to another resume, because the check is one-shot, and it mixes the duplicate guard with handler lookup. Keeping the parsed link in memory is simpler: the command, path and arguments are already worked out, and the duplicate guard stays as it is. So DoPendingDeeplinks hands its result to a new DispatchOrHold, which runs the handler if there is one and otherwise stores the link in heldDeeplink.

The next choice is when to release it. Waiting for a later DoPendingDeeplinks call would keep handlers out of registration, but it only works if something keeps calling that method after the screen appears, and I do not want delivery to rest on that. RegisterDeeplinkHandler is the exact moment the missing piece arrives, so it delivers right after adding the handler. The cost is that a handler can now run before RegisterDeeplinkHandler returns. A screen that registers early in its setup and finishes initialising afterwards could be caught by this, so the registering screens deserve a look, and a comment at that point says so.

I keep one held link and not a queue. Each link is a request to go somewhere, and replaying several in a row would drag the player through screens they no longer want. DispatchOrHold clears heldDeeplink before anything else, so a newer link displaces an older one even when the newer one can run at once. A link with a host nobody ever registers also takes the slot, which costs one small object and is consistent with the newest request winning.

Holding without a limit would create a different annoyance. If a player follows a replay link, nothing happens, and they open the screen that registers the replay handler much later, jumping to that old replay would look like a bug. I therefore record when the link was held and discard it after 60 seconds, which should be ample for loading and short enough that the request is still fresh. The age is measured with Time.realtimeSinceStartup and not Time.time, because a changed time scale should not stretch or shrink the limit.

Take a link with host replay, path /42 and query speed=2, arriving before the replay handler. Today ExecuteDeeplink receives "replay", "42" and a dictionary holding speed, finds no key, and returns; registering the handler five seconds later only adds it to the dictionary. With the held link, the same three values are stored, and that registration invokes the handler with "42" and the same dictionary. If registration comes 61 seconds later, the link is cleared and the handler is added without being called. If the handler is already registered when the link arrives, it runs immediately, as it does now.

ExecuteDeeplink itself keeps its behaviour. It is public, and the locale code calls it directly with its own command. A call from code that names an unknown command is not a player's pending request, and storing it would let it push out a real link. The holding therefore sits in front of ExecuteDeeplink and not inside it, and the comment there needs to say that silent ignoring now applies to direct calls only.

Delivery also has to be safe against re-entry and failure. DeliverHeldDeeplink copies the reference and sets heldDeeplink to null before calling the handler, so a handler that registers other commands or throws cannot cause the same link to be delivered twice. A duplicate registration still throws ArgumentException from Add, and since delivery comes after that line, a failed registration never touches the held link. One difference remains: an exception from a late handler now surfaces in whoever registered it, which I think is the right place for it.

Tests should pin down that a link followed by registration calls the handler exactly once with the original path and arguments, that registering a different command leaves the link waiting, that a second link replaces the first, and that an expired link is not delivered. A direct ExecuteDeeplink for an unknown command, followed by registration, must call nothing. Because the held link is static, as the handler dictionary is, tests that call DoPendingDeeplinks should use distinct commands so that a link left by one case does not fire in another.

@@ -3,8 +3,9 @@
  * registered under the URI host. ResumeApplication re-arms a one-shot check, and
  * DoPendingDeeplinks consumes it. DoPendingDeeplinks stamps the intent with a timestamp extra so
  * the same intent is not dispatched twice, then checks the scheme against deeplinkProtocol, splits
- * out host, path and query, and calls ExecuteDeeplink. Handlers must be registered before
- * dispatch, or the link is dropped.
+ * out host, path and query, and calls DispatchOrHold. If the handler is registered it runs at
+ * once. Otherwise the link is held, and RegisterDeeplinkHandler delivers it when the handler
+ * arrives. Only the newest link is held, and only for heldDeeplinkLifetime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,26 @@
 	/// </summary>
 	private static float lastDeeplinkTimestamp = -1f;
 	private static bool bWaitingToCheckForDeeplinks = true;
+
+	/// <summary>
+	/// A link from an intent that arrived before the handler for its command.
+	/// </summary>
+	private class HeldDeeplink
+	{
+		public string command;
+		public string pathname;
+		public Dictionary<string, object> queryArguments;
+		public float heldSince;
+	}
+
+	/// <summary>
+	/// Seconds a held link stays valid; opening it any later would surprise the player.
+	/// </summary>
+	private const float heldDeeplinkLifetime = 60f;
+	/// <summary>
+	/// The newest undelivered link; null means none is waiting.
+	/// </summary>
+	private static HeldDeeplink heldDeeplink = null;
 
 	public static void ResumeApplication()
 	{
@@ -68,12 +89,31 @@
 
 			// Substring(1) drops the leading '?'.
 			Dictionary<string, object> queryArguments = string.IsNullOrEmpty (uri.Query) ? null : GetQueryArguments (uri.Query.Substring(1));
-			ExecuteDeeplink(uri.Host, uri.AbsolutePath.Substring(1), queryArguments);
+			DispatchOrHold(uri.Host, uri.AbsolutePath.Substring(1), queryArguments);
 		}
 		catch(System.UriFormatException)
 		{
 
 		}
+	}
+
+	private static void DispatchOrHold(string command, string pathname, Dictionary<string, object> queryArguments)
+	{
+		// A newer link always replaces an older one that is still waiting.
+		heldDeeplink = null;
+
+		if (registeredDeeplinkTypes.ContainsKey(command))
+		{
+			ExecuteDeeplink(command, pathname, queryArguments);
+			return;
+		}
+
+		heldDeeplink = new HeldDeeplink ();
+		heldDeeplink.command = command;
+		heldDeeplink.pathname = pathname;
+		heldDeeplink.queryArguments = queryArguments;
+		// Real time, so that a changed time scale does not affect the lifetime.
+		heldDeeplink.heldSince = Time.realtimeSinceStartup;
 	}
 
 	private static Dictionary<string, object> GetQueryArguments(string query)
@@ -97,7 +137,8 @@
 
 	public static void ExecuteDeeplink(string command, string pathname = "", Dictionary<string, object> queryArguments = null)
 	{
-		// Commands with no registered handler are ignored silently.
+		// Direct calls for commands with no registered handler are ignored silently; only links
+		// from intents are held, in DispatchOrHold.
 		if ( false == registeredDeeplinkTypes.ContainsKey(command))
 			return;
 
@@ -108,5 +149,23 @@
 	{
 		// Registering the same command twice throws ArgumentException.
 		registeredDeeplinkTypes.Add (command, handler);
+
+		// May run the handler before this method returns, so callers should be ready for it.
+		DeliverHeldDeeplink(command);
+	}
+
+	private static void DeliverHeldDeeplink(string command)
+	{
+		if (heldDeeplink == null || heldDeeplink.command != command)
+			return;
+
+		// Cleared before the handler runs, so the link is never delivered twice.
+		HeldDeeplink link = heldDeeplink;
+		heldDeeplink = null;
+
+		if (Time.realtimeSinceStartup - link.heldSince > heldDeeplinkLifetime)
+			return;
+
+		ExecuteDeeplink(link.command, link.pathname, link.queryArguments);
 	}
 }
